The boss challenge button on the explore screen keeps working while nobody can see it. Its pulse goes on looping when the button is hidden, and each refresh looks up the next boss even after the final level is passed. When the button returns after a battle or looting, it pops in abruptly, possibly mid-pulse. A hidden button should do no animation or boss lookup, and should show current chapter, marker and pulse whenever it appears. Each appearance should have a short entrance, followed by a pulse that starts from normal size.

The button has two concerns that should be tied together and are not: whether it is on screen, and what it displays. UpdateShow decides the first, and UpdateUI runs the second straight after it, whatever UpdateShow decided. The isShow field records the decision, but in these lines it only gets passed on to SetActivatedState. Nothing that follows in UpdateUI asks whether the button is actually visible.

The clearest case is the final level. UpdateShow takes its isPassFinalLv branch, hides the button and returns, but that return only leaves UpdateShow. UpdateUI carries on, asks BossCfgHelper for the challenging boss id, fetches that boss's battle info and reads its Power. At that point there is probably no next boss to challenge, so the answer rests on whatever the helper does past the end of its data. I would rather not ask the question for a button that stays hidden.

The second case is the pulse. The sequence loops with SetLoops(-1, LoopType.Restart), and DOTween drives it independently of the object's active state. Hiding the button through SetActivatedState therefore does not stop it. With player power 1200 against boss power 1000, a battle that starts mid-pulse hides the button while the tween keeps writing its scale. When the battle ends, the button reappears at whatever size the loop has reached, anywhere between 1.0 and 1.3.

There is a smaller defect in how the pulse stops. When the player is no longer stronger, the code pauses the sequence and sets localScale to one. The sequence itself keeps its position. If it pauses at a scale of 1.2 and the player later overtakes the boss, Play continues from that stored position, so the button jumps from 1.0 to about 1.2 before continuing. Rewinding instead of pausing returns the sequence to its start, where the scale is one, and the next Play begins a proper cycle.

My approach is to make one method responsible for the visibility transition. SetShow receives the decision, compares it with the previous isShow, and then either stops all animation or makes sure that the content is current and the right animation runs. Both exits of UpdateShow go through it, so the final-level branch and the ordinary battle and looting check get the same treatment. The conditions for showing the button do not change.

For content I use a staleness flag. UpdateUI now only marks the content as out of date and re-checks visibility. The lookup, comparison, label and marker move into RefreshContent, which SetShow calls only when the button is shown and the flag is set. A simple early return in UpdateUI would be shorter, but it would lose information: a power change during a battle would be skipped, and the later Battle_End event only re-runs visibility, so the button would come back with an old marker. The flag carries the missed change over to the next appearance.

I could also refresh on every appearance and drop the flag. That is simpler, but it repeats the boss lookup after each looting pause even when neither level nor power has moved. Today the looting events only re-run visibility, and I want to keep that cheap path. The flag starts as true, so the first appearance always fills in the content, and RefreshContent clears it only at the end, so a refresh that throws partway is tried again on the next visibility check.

Take a concrete run. The player has power 900, the boss has 1000, and the button shows danger. A battle starts and the button hides; during it the player's power rises to 1100. Under the present lines the power event runs the whole refresh while hidden and starts the loop out of sight. Under the new lines it only sets the flag and re-checks visibility. When the battle ends and no looting is going on, SetShow activates the button, RefreshContent finds 1100 > 1000, the safe text appears, the entrance plays and the pulse follows it. If looting begins immediately after the battle, the flag simply waits longer.

The entrance is a scale from 0.6 to 1.0 over 0.25 seconds with an OutBack ease, so it overshoots slightly and settles. I start at 0.6 rather than zero so that the button is recognisable from its first frame. It plays on every change from hidden to shown, including the first time the window opens, because isShow starts as false. Giving the first appearance a different look would need another piece of state for little benefit.

The entrance and the pulse both write the scale of the same RectTransform, so they must never run together. PlayPulse returns early while appearTween is set, and the entrance's completion callback clears that field and calls PlayPulse. A power change in the middle of the entrance still updates the text and isPlayerPowerHigherThanBoss at once; only the pulse waits, and it then follows the latest comparison. This order also means that the pulse sequence is first built when the scale is exactly one, which gives it the right starting value to rewind to.

StopAnim covers hiding at any moment. It kills the entrance, clears its field, rewinds the pulse if one exists and sets the scale to one. Killing a tween this way does not complete it, so the callback cannot restart the pulse on a hidden button. The weaker-player branch of PlayPulse can use the same method, because by then no entrance is running. OnDestroy also has to kill the entrance, otherwise closing the window within that quarter second leaves a tween aimed at a destroyed object.

Equal power needs care because the comparison is strict. With 1000 against 1000, isPlayerPowerHigherThanBoss is false, so the danger text shows and no pulse runs, as today; the entrance still plays, since it marks arrival and says nothing about strength. Another thing to check is how often looting toggles. If it switches quickly, the entrance plays each time the button returns, and its short length is meant to keep that unobtrusive.

The explore window takes the RectTransform of the finger image from this item, and an existing test clicks the Btn object inside it. Neither the accessor nor the click listener changes. If the finger image sits under the button, it will scale with the entrance just as it would already scale with the pulse, and that is worth a look on screen. The scheme also relies on events reaching the item while it is hidden, which is probably already so, because Battle_End is what brings the button back today.

Tests should pin down the transitions. Hiding the button mid-pulse should leave its scale at one and stay there. A power or level change while hidden should be reflected in the label and marker as soon as the button is shown. Passing the final level should hide it without asking for a boss. Falling to equal power and then rising above it should start the pulse from 1.0. Hiding during the entrance should leave no pulse running, and a repeated visibility event on a shown button should not replay the entrance.

@@ -2,8 +2,10 @@
  * Shows the boss challenge button with the current chapter-level label, a safe or danger marker,
  * and a looping pulse. The marker comes from comparing player power with boss power, and the pulse
  * runs only when the player is stronger. The button is hidden once the final level is passed;
- * otherwise it shows only when no battle, looting or auto-looting is going on. Level changes
- * re-check the final-level flag before a full refresh, while state events only re-run visibility.
+ * otherwise it shows only when no battle, looting or auto-looting is going on. Each time it
+ * appears it plays a short entrance before any pulse, and while hidden it runs no animation.
+ * Level changes re-check the final-level flag and ask for a full refresh, while state events only
+ * re-run visibility. A refresh asked for while the button is hidden waits until it is shown.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -14,7 +16,14 @@
 public class UIExploreBossBtnItem : UIElement
 {
     [UIViewBinding] private uiUIExploreBossBtnItem ui;
+    private const float AppearStartScale = 0.6f;
+    private const float AppearDuration = 0.25f;
+
     private Sequence animSequence;
+    /// <summary>
+    /// The running entrance, or null when none is running.
+    /// </summary>
+    private Tween appearTween;
     private BattleInfo bossBattleInfo;
     private bool isPlayerPowerHigherThanBoss;
     /// <summary>
@@ -23,6 +32,10 @@
     private bool isPassFinalLv;
 
     private bool isShow;
+    /// <summary>
+    /// Set when level or power may have changed since the label and marker were last filled in.
+    /// </summary>
+    private bool isContentStale = true;
 
     protected override async ETTask OnAwake()
     {
@@ -33,6 +46,7 @@
 
     protected override void OnDestroy()
     {
+        appearTween?.Kill();
         animSequence?.Kill();
     }
 
@@ -43,7 +57,12 @@
 
     private void UpdateUI()
     {
+        isContentStale = true;
         UpdateShow();
+    }
+
+    private void RefreshContent()
+    {
         (string bossKey, BattleInfo battleInfo) = BossCfgHelper.GetBossKeyAndBattleInfo(BossCfgHelper.GetChallengingBossId());
         bossBattleInfo = battleInfo;
         // The comparison is strictly greater, so equal power counts as danger: it shows the danger
@@ -51,7 +70,7 @@
         isPlayerPowerHigherThanBoss = BattleCfgHelper.PlayerBattleInfo.Power > bossBattleInfo.Power;
         UpdateTxt();
         UpdateDangerText();
-        PlayAnim();
+        isContentStale = false;
     }
 
     private void UpdateTxt()
@@ -66,8 +85,7 @@
     {
         if (isPassFinalLv)
         {
-            isShow = false;
-            this.SetActivatedState(false);
+            SetShow(false);
             return;
         }
 
@@ -75,8 +93,34 @@
         bool isLooting = GameEntity.Loot.IsLooting;
         bool isAutoLooting = GameEntity.Loot.IsAutoLooting;
 
-        isShow = !isInBattle && !isLooting && !isAutoLooting;
+        SetShow(!isInBattle && !isLooting && !isAutoLooting);
+    }
+
+    private void SetShow(bool show)
+    {
+        bool isAppearing = show && !isShow;
+        isShow = show;
         this.SetActivatedState(isShow);
+
+        if (!isShow)
+        {
+            StopAnim();
+            return;
+        }
+
+        if (isContentStale)
+        {
+            RefreshContent();
+        }
+
+        if (isAppearing)
+        {
+            PlayAppearAnim();
+        }
+        else
+        {
+            PlayPulse();
+        }
     }
     
     private void UpdateDangerText()
@@ -85,9 +129,38 @@
         ui.txtDanger.SetActive(!isPlayerPowerHigherThanBoss);
     }
 
-    private void PlayAnim()
-    {
-        // The sequence is built once and reused; later calls only play or pause it. One cycle
+    private void PlayAppearAnim()
+    {
+        RectTransform btnRect = ui.Btn.image.rectTransform;
+        btnRect.localScale = Vector3.one * AppearStartScale;
+        appearTween = btnRect.DOScale(1.0f, AppearDuration).SetEase(Ease.OutBack).OnComplete(OnAppearComplete);
+    }
+
+    private void OnAppearComplete()
+    {
+        appearTween = null;
+        PlayPulse();
+    }
+
+    private void StopAnim()
+    {
+        appearTween?.Kill();
+        appearTween = null;
+        // Rewinding also pauses, and makes the next pulse start from the beginning of a cycle.
+        animSequence?.Rewind();
+        // A killed entrance leaves the button part-way, so the scale is reset to one.
+        ui.Btn.image.rectTransform.localScale = Vector3.one;
+    }
+
+    private void PlayPulse()
+    {
+        // The entrance owns the button scale until it completes, and then calls back here.
+        if (appearTween != null)
+        {
+            return;
+        }
+
+        // The sequence is built once and reused; later calls only play or rewind it. One cycle
         // scales to 1.3 over 0.5 s and back to 1.0 over 0.5 s, giving a one-second pulse repeated
         // forever.
         if (animSequence == null)
@@ -108,10 +181,7 @@
         }
         else
         {
-            animSequence.Pause();
-            // Pausing leaves the button at whatever scale it had mid-pulse, so the scale is reset
-            // to one.
-            ui.Btn.image.rectTransform.localScale = Vector3.one;
+            StopAnim();
         }
     }
 
@@ -144,8 +214,8 @@
     [EventBinding(GameEventDefines.Battle_PlayerInfo_Change)]
     private void OnBattlePowerChange(BaseEventArgs args)
     {
-        // Power changes re-fetch the boss info and update the label, marker and pulse, but leave
-        // the final-level flag as it was.
+        // Power changes ask for fresh boss info, label, marker and pulse, at once if the button is
+        // shown and on its next appearance otherwise. The final-level flag stays as it was.
         UpdateUI();
     }
 }
